A disabled radio button looks almost the same as an enabled one. Disabling it greys the label, but the sprite keeps showing the normal or down image, so on the world map a locked level or cinematic can only be told apart by its text. Designers need a way to give a radio button prefab its own "disabled" image. It should show whenever the button is disabled, whether that happens before or after initialisation, and it should go away when the button is enabled again. Buttons that name no such image must look and behave exactly as they do today.

Today the button owns two sprites, mNormalButtonSprite and mDownButtonSprite. ShowSelection shows exactly one of them, chosen only by mSelected. The ButtonIsEnabled setter stores mEnabled, passes the inverse to textLabel.Disabled and clears mPressed when disabling, but it never touches the sprites. A disabled button therefore keeps its normal or down image, and the only visual cue is whatever the label does with Disabled. The world map turns locked entries back on through ButtonIsEnabled = true, so the enabled state clearly matters to players, yet the sprite never reflects it.

I want a third, optional image named by a public DisabledSpriteName field next to NormalSpriteName and DownSpriteName. It defaults to string.Empty so existing prefabs are untouched. I keep the Init signature as it is. Every caller passes the prefab's own names back through Init, and a fourth name parameter would force them all to change for no gain. Init reads the field directly instead. When the field is empty, mDisabledButtonSprite stays null. When it is set, the sprite gets the same treatment as the other two: draw layer 2, position ScreenPosition, and Z -720.

I considered tinting or hiding the existing sprites instead. Hiding both would make a disabled button vanish, which is not what a locked level should look like. Tinting would need colour support on Sprite that this class does not use anywhere. A separate named sprite follows the pattern the class already has, where the down image is just another sprite name. It also lets artists draw a padlock or a greyed frame.

ShowSelection becomes the single place that decides visibility. It computes whether the disabled image applies, meaning the button is disabled and a disabled sprite exists. When it applies, the normal and down sprites are both hidden and the disabled sprite is shown. Otherwise the old rule holds unchanged and the disabled sprite, if present, is hidden. Init already sets textLabel.Disabled from mEnabled and then calls ShowSelection. A button disabled before Init will therefore come up with the disabled image without any extra code.

The setter needs care. ButtonIsEnabled can be assigned before Init has created any sprite, so it must not call ShowSelection blindly. It refreshes only when mDisabledButtonSprite is non-null. That also means a button without a disabled image never has its sprites' hidden flags rewritten by the setter. Other code probably manipulates those sprites directly for tweens, and it keeps exactly today's behaviour.

UpdateTransform pushes tweened transforms for the normal and down sprites. It should also push the disabled sprite's transform when there is one, so a re-Init at a new position or a later Transform call keeps all three in step. The tweening code in the unlock animation registers only the normal and down clientTransforms. That is probably fine, since it plays when the button becomes enabled, and at that point the disabled image is already hidden. I also expose the sprite through a read-only DisabledButtonSprite property, which may return null, to match the other two accessors. The class summary says the button shows the normal image while unselected and the down image while selected, and I extend it to mention the disabled image.

Selection logic, the collider and GetZ all stay tied to the normal sprite. OnHitByRayCast already ignores presses while disabled, so RadioButtonIsSelected only ever arrives from a sibling. It can still clear mSelected on a disabled button, and ShowSelection keeps the disabled image showing in that case.

Two examples. First, a button with DisabledSpriteName empty, disabled and unselected. Under the present lines the normal sprite has hidden false and the down sprite hidden true. Under the new lines it is the same, and the setter does not touch the sprites at all. Second, a button with DisabledSpriteName set, disabled and unselected. Today it would show the normal image. Now the normal and down sprites are both hidden and the disabled sprite is visible. Setting ButtonIsEnabled to true hides the disabled sprite again and shows the normal one. If the button was selected while disabled, enabling it shows the down image. A test should pin these cases: an empty name leaves visibility unchanged, disabling before and after Init both show the disabled image, and re-enabling restores normal or down according to mSelected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A sprite radio button with a label: the normal image while unselected, the down image while
-/// selected. A press selects it through RadioButtonIsSelected, which a RadioButtonGroup
+/// selected, and the optional disabled image in place of both while disabled. A press selects it
+/// through RadioButtonIsSelected, which a RadioButtonGroup
 /// rebroadcasts to every sibling; the others get OnButtonUnselected. A release over the button
 /// after a press on it sends OnButtonClicked. Unlike RadioButtonGeneric it sends no
 /// OnButtonSelected: LevelRadioButton and CinematicRadioButton select themselves on the click.
@@ -15,6 +16,11 @@
 
 	public string DownSpriteName = string.Empty;
 
+	/// <summary>
+	/// Shown instead of the normal and down images while the button is disabled; empty for none.
+	/// </summary>
+	public string DisabledSpriteName = string.Empty;
+
 	public bool mHasResourcePopup;
 
 	public Button.TextLabel textLabel = new Button.TextLabel();
@@ -23,6 +29,8 @@
 
 	private Sprite mDownButtonSprite;
 
+	private Sprite mDisabledButtonSprite;
+
 	private bool mSelected;
 
 	private bool mPressed;
@@ -42,6 +50,17 @@
 		get
 		{
 			return mDownButtonSprite;
+		}
+	}
+
+	/// <summary>
+	/// Null when no DisabledSpriteName is set.
+	/// </summary>
+	public Sprite DisabledButtonSprite
+	{
+		get
+		{
+			return mDisabledButtonSprite;
 		}
 	}
 
@@ -54,6 +73,10 @@
 			if (!value)
 			{
 				mPressed = false;
+			}
+			if (mDisabledButtonSprite != null)
+			{
+				ShowSelection();
 			}
 		}
 	}
@@ -71,6 +94,13 @@
 		mDownButtonSprite = SpriteSet.InstanciateSprite(DownSpriteName.Length == 0 ? NormalSpriteName : DownSpriteName);
 		mNormalButtonSprite.SetDrawLayer(2);
 		mDownButtonSprite.SetDrawLayer(2);
+		mDisabledButtonSprite = DisabledSpriteName.Length == 0 ? null : SpriteSet.InstanciateSprite(DisabledSpriteName);
+		if (mDisabledButtonSprite != null)
+		{
+			mDisabledButtonSprite.SetDrawLayer(2);
+			mDisabledButtonSprite.SetPosition(ScreenPosition);
+			mDisabledButtonSprite.SetZ(-720f);
+		}
 		mNormalButtonSprite.SetPosition(ScreenPosition);
 		mNormalButtonSprite.SetZ(-720f);
 		ResetDownSpritePosition();
@@ -106,12 +136,21 @@
 	{
 		mNormalButtonSprite.Transform();
 		mDownButtonSprite.Transform();
+		if (mDisabledButtonSprite != null)
+		{
+			mDisabledButtonSprite.Transform();
+		}
 	}
 
 	private void ShowSelection()
 	{
-		mNormalButtonSprite.hidden = mSelected;
-		mDownButtonSprite.hidden = !mSelected;
+		bool showDisabled = !mEnabled && mDisabledButtonSprite != null;
+		mNormalButtonSprite.hidden = mSelected || showDisabled;
+		mDownButtonSprite.hidden = !mSelected || showDisabled;
+		if (mDisabledButtonSprite != null)
+		{
+			mDisabledButtonSprite.hidden = !showDisabled;
+		}
 	}
 
 	private void OnHitByRayCast()
